Date expressions accept only month/day/year literals such as 3/4/2024. Year-first dates such as 2024-03-04 are rejected today, because the leading year is read as a bare number and parsing stops with an unexpected-token error. Year-first dates are what most tools and logs produce. They should be accepted with either separator, read as year-month-day, and work anywhere a date literal works now, such as "2024-03-04 + 3 days".

The lexer has a single DateLiteral alternative, (\d{1,2})[/-](\d{1,2})[/-](\d{4}), so a literal must start with a one- or two-digit number. For "2000-01-01" that alternative fails at position 0, since "20" is followed by "0" and not by a separator. The regex then falls through to Integer, which takes "2000". The rest lexes as Operator "-", Integer "01", Operator "-", Integer "01". Parse pops Integer "2000" as the first token without a '+' sign and calls error. The user gets UNEXPECTED_AT_POSITION with value "2000" and position 0. With the new lines the whole string is one DateLiteral, and parseDateLiteral returns 1 January 2000.

I am adding the year-first form inside the existing DateLiteral group rather than as a new token type. A new group would need a matching TokenType member, because tokenize maps group names to the enum with Enum.Parse, and it would also need its own case in Parse. The date literal path already does everything needed: Parse replaces the running result with parseDateLiteral's value, and later operators shift it. The new alternative comes first in the group because it starts with exactly four digits. An m/d/yyyy literal has at most two digits before its first separator, so it can never match the new alternative and still reaches the old one. With ExplicitCapture on, the inner parentheses capture nothing, so getGroupName still reports DateLiteral for both forms.

parseDateLiteral has to tell the two forms apart. I try an anchored year-first pattern, ^(\d{4})[/-](\d{1,2})[/-](\d{1,2})$, and build the date from year, month and day when it matches. Otherwise the existing month/day/year path runs unchanged. Because the year always leads, nothing is ambiguous: "2000-12-01" is 1 December 2000. I allow either separator in each position, matching the existing literal's [/-], so "2000/12/01" also works. Out-of-range parts behave as they do for the old form, so "2024-02-30" makes the DateTime constructor throw. The doc comment on parseDateLiteral and the example comment on the regex line need updating to mention the new form.

I also checked whether some input that is accepted today now lexes differently. A four-digit number followed directly by "-N-N" used to become Integer, Operator, Integer, Operator, Integer. As a leading token it fails because of the sign check. After an operator, as in "+2000-1-1", processOperator takes "2000", finds no unit, and processTimeSpan pops "-" and throws. Either way that input was rejected before, so no accepted expression changes meaning. Two-digit-first literals such as "12-31-2000" and "3/4/2024" lex exactly as before.

Tests should pin down "2000-01-01" as 1 January 2000 and "2000/12/01" as 1 December 2000. They should check that "2000-01-01 + 3 days" gives 4 January 2000, that "12-31-2000" still means 31 December 2000, and that "2024-02-30" still throws.

@@ -24,7 +24,7 @@
         /// every character lands in some token.
         /// </summary>
         private static Regex tokenRegex = new Regex(@"
-                (?<DateLiteral>(\d{1,2})[/-](\d{1,2})[/-](\d{4}))|              # 01/01/2000 or 01-01-2000
+                (?<DateLiteral>(\d{4})[/-](\d{1,2})[/-](\d{1,2})|(\d{1,2})[/-](\d{1,2})[/-](\d{4}))| # 2000-01-01, 01/01/2000 or 01-01-2000
                 (?<Today>now|today|date)|                                       # today|now|date 
                 (?<Operator>[\-\+]|plus|minus)|                                 # + - 
                 (?<Integer>[+-]?\d+)|                                           # 1 
@@ -649,12 +649,26 @@
         }
 
         /// <summary>
-        /// Reads the literal as month/day/year, so 3/4/yyyy means the 4th of March; either
-        /// separator may appear in each position. A month or day out of range makes the DateTime
-        /// constructor throw.
+        /// A literal that starts with a four-digit year is read as year-month-day, so yyyy-3-4
+        /// means the 4th of March. Otherwise the literal is read as month/day/year, so 3/4/yyyy
+        /// also means the 4th of March. Either separator may appear in each position. A month or
+        /// day out of range makes the DateTime constructor throw.
         /// </summary>
         private static DateTime parseDateLiteral(string value)
         {
+            Regex iso = new Regex(@"^(\d{4})[/-](\d{1,2})[/-](\d{1,2})$",
+                                  RegexOptions.Singleline
+                                  );
+            Match isoMatch = iso.Match(value);
+            if (isoMatch.Success)
+            {
+                var isoYear = int.Parse(isoMatch.Groups[1].Value);
+                var isoMonth = int.Parse(isoMatch.Groups[2].Value);
+                var isoDay = int.Parse(isoMatch.Groups[3].Value);
+
+                return new DateTime(isoYear, isoMonth, isoDay);
+            }
+
             Regex r = new Regex(@"^(\d{1,2})[/-](\d{1,2})[/-](\d{4})$",
                                 RegexOptions.Singleline
                                 );
